Reading a HW-ATTRIBUTE-VALUES container always builds the complete list of children, even when the caller wants only the first match or means to write some of them out again. For long containers that is wasted parsing and memory. Callers holding the XML as a string should be able to look at children one at a time and stop as soon as they have what they need. They should also be able to pass a container through to a writer, keeping only chosen children, without holding them all. Existing reading and writing must give the same results as today.

The reading code has one way of delivering its children: each parsed child goes straight into m_HW_ATTRIBUTE_VALUE on a fresh container object, and the container comes back when the loop is over. Nothing lets a caller see a child before all its siblings have been parsed, and nothing lets a caller say that it has seen enough. That is right for loading a document into an object model, but it is a poor fit for a search or a filter.

The cause is that two jobs are tied together in one method. Driving the scanner is one: finishing the start tag, pushing the child name, parsing each child and dealing with its end tag. Collecting is the other: creating the list on the first child, calling Add, and trimming the capacity at the end. Only the second needs sbX. If I separate them, the scanning half can serve any consumer, and the list becomes just one of those consumers.

So I turn the existing loop into m_ScanChildren, which takes a Func from a child to a Boolean. It calls that function once per child and goes on while the answer is true. FromXml on a scanner keeps its signature and passes a function that creates the list when needed, adds the child and always answers true. After the scan it calls TrimExcess if there is a list. A container without children therefore still comes back with a null list rather than an empty one.

On top of that sit two public entry points. ReadEach takes the XML string and the caller's function, and returns false if the function stopped the reading and true otherwise. CopyXml takes the XML string, a writer, a tag and a function that says which children to keep. It writes the container's start tag, each kept child as it is parsed, and the end tag.

An iterator returning IEnumerable is the obvious alternative, and it would read nicely in a foreach. I decide against it because the loop reads through raw pointers, which an iterator body traditionally may not do, so the loop would have to be cut up into a function that reads a single child. An iterator also defers everything: a malformed string would raise its error at the first MoveNext instead of at the call, and enumerating twice would silently parse twice. A callback keeps the loop in one piece and the scanner's lifetime inside a single call.

Take a container with three children, where the caller wants only the first. Under the present lines the loop creates the list, adds all three, and trims it to a count of 3 before the caller sees anything. With ReadEach and a function that returns false at once, the function runs one time, the second and third children are never parsed, and the call returns false. If the function always returns true, it runs three times and the call returns true.

The moment of the hand-over matters. Today a child is added to the list before its pending end tag has been checked. That is harmless while the list is private to a method that has not returned, but a caller's function can have side effects. So I keep the child in a local, let the end tag handling finish, and only then call the function. For FromXml the order of the children stays as it is, since each one is still added before the next is parsed.

Stopping needs care with the scanner's stack, because the name pushed before the loop has to be popped after it. I leave the loop with break instead of returning from inside it, so a stop takes the same path through the decrement of m_iStackTop as a normal finish. A local Boolean remembers which of the two happened, and that becomes the return value.

There is one trap for code that shares a scanner. After a stop, the cursor stands behind the last child handed over and not at the container's end tag, while bScanEndTag is still true. A parent that went on from there would take the next sibling for a missing end tag. The only caller of the loop that can see a stop is ReadEach, which owns its scanner and throws the flag away. FromXml on a shared scanner never asks for a stop. I put this rule in the comment above m_ScanChildren, since a later caller could easily miss it.

ReadEach creates its scanner in a using block, so it is disposed on a normal finish, on a stop, and when the caller's function throws. A stop has one consequence that users should know: whatever follows the last child is not parsed, so a mistake there goes unnoticed. That is the price of not reading it, and I state it in the summary.

For the writing side I do not want a second copy of the start tag code. The present m_ToXml begins by reserving 5 + sTag.Length and adding the tag with its line break, and none of that touches the instance. I make it a static method, m_AddStartTag, and let both m_ToXml and CopyXml call it. For the 19-character tag HW-ATTRIBUTE-VALUES it still reserves 24 and writes the same 23 characters as before. CopyXml ends like the public ToXml does, with CR LF after the end tag.

With the three-child container again, and a function that keeps only the second, CopyXml writes the start tag, that one child, the end tag and a line break. If nothing is kept, the result is a start tag and its line break directly followed by the end tag. The start tag goes out before the string is parsed, so malformed input can leave a partial container in the writer. Checking first would mean parsing twice or holding every child, which defeats the purpose, so I document it instead.

Compatibility is simple. Elsewhere in the program an element class keeps this container in a field and writes it through ToXml with the tag HW-ATTRIBUTE-VALUES, and that method is untouched. The same class reads the container through Xml_FromXml, which probably ends up in FromXml on the scanner. Since that overload keeps its name, parameters and result, I expect nothing to change there, though it is worth checking. FromXml no longer needs the unsafe modifier, because the pointer reads now live in m_ScanChildren.

A test should first pin down the old behaviour: three children give a list of three in document order, and an empty container gives a null list. For ReadEach it should check the number of calls and the return value, both with a stop at the first child and with none, and that a child with a wrong end tag is never handed over, assuming ExpectedEndTag throws. For CopyXml, keeping every child should give the same text as loading the string and calling ToXml with the same tag, and keeping none should give an empty container.

@@ -5,6 +5,9 @@
  * the start tag, pushes the child name on the scanner's stack, and hands each matching child start
  * tag to HW_ATTRIBUTE_VALUE.FromXml. It verifies any pending child end tag and pops the stack at
  * the first content that is not a matching child. The list stays null when no child is read.
+ * ReadEach and CopyXml run the same reading loop on a string but keep no list: the first hands
+ * each child to the caller and can stop early, the second writes out the children the caller
+ * keeps.
  */
 using XmlScan = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_HW_ELEMENTHW_ATTRIBUTE_VALUES;
@@ -37,7 +40,10 @@
 
             sbXml.Add('\r', '\n');
         }
-        internal void m_ToXml(XmlStreamWriter sbXml, string sTag)
+        /// <summary>
+        /// Writes the container's start tag and its line break, shared by m_ToXml and CopyXml.
+        /// </summary>
+        private static void m_AddStartTag(XmlStreamWriter sbXml, string sTag)
         {
             Int32 iXmlLength = //sTag'Length
                     5 + sTag.Length;
@@ -48,6 +54,10 @@
             sbXml.Add('<');
             sbXml.Add(sTag);
             sbXml.Add('>', '\r', '\n');
+        }
+        internal void m_ToXml(XmlStreamWriter sbXml, string sTag)
+        {
+            m_AddStartTag(sbXml, sTag);
 
             if(m_HW_ATTRIBUTE_VALUE != null)
             {
@@ -65,6 +75,25 @@
 
             sbXml.AddEndTag(sTag);
         }
+        /// <summary>
+        /// Reads the container in sXml and writes it to sbXml under sTag with only the children for
+        /// which fnKeep returns true, followed by one CR LF. Each child is written as soon as it is
+        /// read, so malformed input can leave an incomplete container in sbXml.
+        /// </summary>
+        public static void CopyXml(string sXml, XmlStreamWriter sbXml, string sTag, Func<HW_ATTRIBUTE_VALUE, Boolean> fnKeep)
+        {
+            m_AddStartTag(sbXml, sTag);
+
+            ReadEach(sXml, et =>
+            {
+                if (fnKeep(et)) et.ToXml(sbXml, "HW-ATTRIBUTE-VALUE", "HW-ATTRIBUTE-VALUE");
+
+                return true;
+            });
+
+            sbXml.AddEndTag(sTag);
+            sbXml.Add('\r', '\n');
+        }
         public static HW_ELEMENTHW_ATTRIBUTE_VALUES FromXml(string sXml)
         {
             // The end-tag flag is discarded because the string has no enclosing element to close.
@@ -75,10 +104,50 @@
                 return FromXml(sbScan, out bScanEndTag);
             }
         }
+        /// <summary>
+        /// Reads the children in sXml one at a time and hands each to fnChild without collecting
+        /// them. Reading stops when fnChild returns false; what follows that child is not parsed,
+        /// so mistakes in it go unnoticed.
+        /// </summary>
+        /// <returns>False when fnChild stopped the reading, otherwise true.</returns>
+        public static Boolean ReadEach(string sXml, Func<HW_ATTRIBUTE_VALUE, Boolean> fnChild)
+        {
+            // The scanner is disposed on a stop and on an exception from fnChild as well.
+            using(var sbScan = new XmlScan(sXml, "HW-ATTRIBUTE-VALUES", false))
+            {
+                Boolean bScanEndTag;
+
+                return m_ScanChildren(sbScan, fnChild, out bScanEndTag);
+            }
+        }
         #region With XmlScan
-        internal static unsafe HW_ELEMENTHW_ATTRIBUTE_VALUES FromXml(XmlScan sbScan, out Boolean bScanEndTag)
+        internal static HW_ELEMENTHW_ATTRIBUTE_VALUES FromXml(XmlScan sbScan, out Boolean bScanEndTag)
         {
             var sbX = new HW_ELEMENTHW_ATTRIBUTE_VALUES();
+            // Always answers true: the caller goes on with the same scanner and needs the cursor
+            // behind the last child.
+            m_ScanChildren(sbScan, et =>
+            {
+                if (sbX.m_HW_ATTRIBUTE_VALUE == null) sbX.m_HW_ATTRIBUTE_VALUE = new List<HW_ATTRIBUTE_VALUE>();
+                sbX.m_HW_ATTRIBUTE_VALUE.Add(et);
+
+                return true;
+            }, out bScanEndTag);
+
+            // Once every child is read, the list capacity is trimmed to its count.
+            if(sbX.m_HW_ATTRIBUTE_VALUE != null)
+                sbX.m_HW_ATTRIBUTE_VALUE.TrimExcess();
+
+            return sbX;
+        }
+        /// <summary>
+        /// Reads the rest of the container's start tag and its children, and hands each child to
+        /// fnChild. Returns false when fnChild stopped the reading. The cursor is then not at the
+        /// container's end tag, so only a caller that owns the scanner may stop.
+        /// </summary>
+        private static unsafe Boolean m_ScanChildren(XmlScan sbScan, Func<HW_ATTRIBUTE_VALUE, Boolean> fnChild, out Boolean bScanEndTag)
+        {
+            Boolean bComplete = true;
             // A '>' right after the name lets children follow; otherwise ScanEndTag handles the
             // rest of the start tag, and its false result skips the child loop.
             bScanEndTag = true;
@@ -90,7 +159,8 @@
 
             if (bScanEndTag)
             {
-                // The pushed name must be popped after the loop; the push and the pop stay paired.
+                // The pushed name must be popped after the loop, also when fnChild stops the
+                // reading; the push and the pop stay paired.
                 sbScan.m_iStackTop++;
                 sbScan.m_pszStack[sbScan.m_iStackTop] = "HW-ATTRIBUTE-VALUE";
 
@@ -116,9 +186,8 @@
                         // Leaves the cursor on the child's attributes, where the child parser
                         // expects to start.
                         sbScan.m_lScan += 19;
-                        if (sbX.m_HW_ATTRIBUTE_VALUE == null) sbX.m_HW_ATTRIBUTE_VALUE = new List<HW_ATTRIBUTE_VALUE>();
                         Boolean bEndTag;
-                        sbX.m_HW_ATTRIBUTE_VALUE.Add(ValreRex.ASLL.HW_ATTRIBUTE_VALUE.FromXml(sbScan, out bEndTag));
+                        HW_ATTRIBUTE_VALUE et = ValreRex.ASLL.HW_ATTRIBUTE_VALUE.FromXml(sbScan, out bEndTag);
                         // A true flag means the child's closing tag is still unread. It is
                         // compared with the same constants, shifted one place for the '/', and a
                         // mismatch goes to ExpectedEndTag.
@@ -143,21 +212,24 @@
                             else
                                 {sbScan.ScanToEndTagUnderTransform();}
                         }
+                        // Handed over only now, so fnChild never gets a child whose end tag is
+                        // still unchecked.
+                        if (!fnChild(et))
+                        {
+                            bComplete = false;
+                            break;
+                        }
                     }
                     else
                         break;
                 }
-                // Once every child is read, the list capacity is trimmed to its count.
-                if(sbX.m_HW_ATTRIBUTE_VALUE != null)
-                    sbX.m_HW_ATTRIBUTE_VALUE.TrimExcess();
-
                 sbScan.m_iStackTop--;
                 sbScan.GetSpaces();
             }
             else
                 {sbScan.GetSpaces();}
 
-            return sbX;
+            return bComplete;
         }
         #endregion
     }
